The idle enemy decides between run, move and combo using the straight-line distance to the player, so height counts as much as horizontal gap. A player standing on a ledge almost directly overhead can read as far away, and the enemy runs or steps underneath them. A player diagonally above can read as mid-range when they are really in melee range. Range should be judged on the horizontal gap only. When the player is too far above or below to reach, the enemy should keep facing them and wait instead of committing to an approach or attack.

Today the idle state computes one number, `Vector2.Distance` between the enemy and its target, and uses it for the whole decision. Once `decisionTimer` runs out and the enemy is not attacking, it calls `FlipTo`. It then switches to run at 120 or more, to move from 100 up to 120, and to combo below 100. The thresholds are fine for targets on the same floor. Because the distance mixes both axes, though, a vertical gap is treated as if the enemy could close it by walking.

Two cases show the problem. With the player 10 units to the side and 115 units up, the straight distance is about 115.4, so the enemy switches to move. It shuffles toward a spot it is already standing under, and whatever it does on arrival cannot touch someone on a ledge. With the player 90 to the side and 60 up, the distance is about 108.2, which again picks move, although the horizontal gap alone would already be combo range. A player straight overhead at 130 triggers a run with no horizontal gap at all.

The cause is that one scalar is doing two jobs: how far the enemy must travel, and whether the target is reachable at all. I want to split them. The horizontal gap, the absolute x offset, drives the existing run, move and combo thresholds. The absolute y offset becomes a separate reachability check. I take the offset as the target position minus the enemy position and let it convert to a `Vector2`. The z component is irrelevant in this 2D setup, and `Mathf.Abs` comes from UnityEngine, which the file already imports.

For the reachability limit I add a private field, `maxHeightDifference`, set to 100, next to `decisionInterval`. Making it a field and not a literal in the condition keeps it tunable alongside the timing value. 100 is on the same scale as the existing range thresholds. The right value depends on the level geometry and how high the enemy's attacks reach, so it may need adjusting, but keeping it in one place makes that easy.

When the height gap exceeds the limit, the decision still happens: the timer resets and `FlipTo` still turns the enemy toward the player. It simply does not switch state. The enemy stays idle and tries again at the next interval. That seems right to me. If the player drops back down, the next tick picks a normal state, and the enemy keeps tracking the player visually while waiting.

I considered two alternatives. The first is to keep `Vector2.Distance` and only add a vertical veto. That would still misjudge diagonal positions within the limit, like the 90-by-60 case. The second is to scale the thresholds for height, which is guesswork. Splitting the axes fixes both cases with the least change to the branch structure.

The hold branch sits in the same if/else chain as run and combo, not in the early-returning move branch. So after a hold, the wall check below still runs and can set `localScale` the same way it does after run or combo. That keeps facing consistent across every non-move outcome. The early return after move stays where it is. Nothing about `isHurt`, `FoundPlayer`, the frozen, evade and training checks, or the timer countdown changes. The `target == null` guard still comes before the offset is read, so no new null case appears.

Under the new lines, the first example (10 sideways, 115 up) exceeds the limit of 100, so the enemy faces the player and stays idle. The second (90 sideways, 60 up) is within reach and has a horizontal gap of 90, so it picks combo. The overhead case at 130 holds instead of running. A player on the same floor at 130, 110 or 90 gets exactly what they got before, because there the horizontal gap equals the straight distance. At exactly 100 units of height the target still counts as reachable, since the check is strictly greater than. The header comment and the inline example comment both speak of plain distance, so I update them to say horizontal distance and to mention the hold case.

A test should pin down that a target level with the enemy at 130, 110 and 90 still maps to run, move and combo. A target at 10 sideways and 115 up should leave the enemy in the idle state after the interval. A target at 90 sideways and 60 up should pick combo. Another test should check that a height gap of exactly 100 still allows a decision. Elsewhere the program only constructs this state with no arguments and checks its class name, so neither the constructor nor the name changes.

@@ -1,8 +1,9 @@
 /*
  * The enemy's decision hub. Entry halts movement and clears locomotion flags. While a player is
  * found and the enemy is not frozen, evading, attacking or in training mode, the state makes a
- * choice every 0.6 s: it turns to the target and picks run, move or combo by distance. Being hurt
- * overrides everything.
+ * choice every 0.6 s: it turns to the target and picks run, move or combo by horizontal distance.
+ * A target too far above or below to reach is only faced, and the enemy keeps waiting in idle.
+ * Being hurt overrides everything.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     private float decisionInterval = 0.6f; //决策时间
     private float decisionTimer;
+    // Largest height gap at which the target still counts as reachable from the ground.
+    private float maxHeightDifference = 100f;
     private System.Random rand = new System.Random();
     public override void OnEnter(Enemy enemy)
     {
@@ -35,19 +38,30 @@
         if (currentEnemy.FoundPlayer() && !currentEnemy.isFrozen && !currentEnemy.isEvade && !currentEnemy.trainingMode)
         {
             if (currentEnemy.target == null) return;
-            float distance = Vector2.Distance(currentEnemy.transform.position, currentEnemy.target.transform.position);
+            Vector2 offset = currentEnemy.target.transform.position - currentEnemy.transform.position;
+            // Range is judged on the horizontal gap only; the vertical gap only decides whether the
+            // target can be reached at all, so a player high above never reads as "far away".
+            float horizontalDistance = Mathf.Abs(offset.x);
+            float heightDifference = Mathf.Abs(offset.y);
             // The timer counts down only while the engage conditions hold, so the first choice
             // comes 0.6 s of engaged time after entry.
             decisionTimer -= Time.deltaTime; // 每帧递减决策计时器
             if (decisionTimer <= 0 && !currentEnemy.isAttack) // 如果计时器到达零或低于零
             {
                 decisionTimer = decisionInterval; // 重置计时器
-                // Example: distance 130 picks run, 110 picks move, and 90 picks combo.
+                // Example: horizontal distance 130 picks run, 110 picks move, and 90 picks combo,
+                // as long as the height difference is at most maxHeightDifference.
                 currentEnemy.FlipTo(currentEnemy.target);
                 // 转换模式
-                if (distance >= 120)
+                if (heightDifference > maxHeightDifference)
+                {
+                    // The target stands on a ledge far above or below. Neither closing the
+                    // horizontal gap nor a combo can reach it, so stay idle facing it and decide
+                    // again after the next interval.
+                }
+                else if (horizontalDistance >= 120)
                     currentEnemy.SwitchState(NPCstate.run); //转run状态;
-                else if (distance >= 100)
+                else if (horizontalDistance >= 100)
                 {
                     // Only the move branch returns early. After run or combo, the wall check below
                     // still runs and can override the facing FlipTo just set.
